Desorting with -ubwt accepts -stat, and an output file is already required for it, but then prints nothing. Sorting prints a statistics report. Desorting should print a short report too (data length, index used, time and throughput), and the help text should document it.

The argument parser sets TimeState to "-stat" no matter which mode is chosen. Desort receives that value and already checks it: when TimeState is not null and no output file is given, it stops with an error. After the output stream is written and closed, though, only the "-t" branch prints anything. So "-ubwt -i a.bwt -o a.txt -stat" runs without complaint and gives no report, and the desorting usage line lists only [-t]. A user who gets a report from -bwt -stat has no way to see what the desort did. That matters most with -in or -ii, where the index comes from the file rather than from the command line.

Sort's per-step worker statistics have nothing to match in Desort. BWT_Small_Desorter exposes no statistics, and I don't want to reach into it. The useful facts are already local to Desort. Length is the data length with the four -ii bytes already excluded. Idx is the index actually used, whichever way it was obtained. T0 and T1 bracket the Desorter.Desort call. I print these in a -stat branch next to the existing -t branch. The "Total time: {0}" line uses the same wording as Sort's report, and a throughput line follows. I leave the -t output exactly as it is, because scripts probably parse that single number.

The one edge case is a desort so fast that the elapsed time is 0. Dividing a double by 0 would print Infinity, so the speed line is printed only when Seconds > 0. A tiny input still gets length, index and time. The help text gains "[(-t) (-stat)]" in the desort usage line and a "-stat" description line, mirroring the sort section. A test should check that -stat with an output file prints the length and the index. It should also check that -t output is unchanged.

For a 2 MiB input desorted in 0.5 s, the current code prints nothing under -stat. The new code prints "Length: 2097152", the index, "Total time: 0.5" and "Speed: 4.00 MB/s". With -ii on a seekable 2 MiB + 4 byte file, Length is reduced by 4 before the report, so the reported length is the data length, not the file length.

@@ -389,6 +389,19 @@
 			ostrm.Write(Desorted, 0, (int)Length);
 			ostrm.Close();
 
+			if (TimeState == "-stat")
+			{
+				double Seconds = (T1 - T0).TotalSeconds;
+				Console.WriteLine("Length: {0}", Length);
+				Console.WriteLine("Index: {0}", Idx);
+				Console.WriteLine("Total time: {0}", Seconds);
+				// A zero duration would give an infinite speed, so it is skipped.
+				if (Seconds > 0)
+				{
+					Console.WriteLine("Speed: {0:N} MB/s", Length / (1024.0 * 1024.0) / Seconds);
+				}
+			}
+
 			if (TimeState == "-t")
 			{
 				Console.WriteLine((T1 - T0).TotalSeconds.ToString("N"));
@@ -418,7 +431,7 @@
 			Console.WriteLine("  -t\tPrint sorting time to console");
 			Console.WriteLine("  -stat\tPrint statistics report to console");
 			Console.WriteLine();
-			Console.WriteLine("Usage for desorting: FastBWT -ubwt [-i File Name] [-o FileName] [-id Index] [-in] [-ii] [-t]");
+			Console.WriteLine("Usage for desorting: FastBWT -ubwt [-i File Name] [-o FileName] [-id Index] [-in] [-ii] [(-t) (-stat)]");
 			Console.WriteLine("  -ubwt\tDesort with BWT algorythm");
 			Console.WriteLine("  -i\tPath to input file. If empty, read from console");
 			Console.WriteLine("  -o\tPath to output file. If empty, write to console");
@@ -426,6 +439,7 @@
 			Console.WriteLine("  -in\tGet Index from file name. Forbidden if input is console");
 			Console.WriteLine("  -ii\tGet Index from input stream as 4 last bytes in BIG endian order");
 			Console.WriteLine("  -t\tPrint desorting time to console");
+			Console.WriteLine("  -stat\tPrint length, index, time and speed to console");
 			Console.WriteLine("--------------------------------------------------------");
 			Console.WriteLine("Error codes:");
 			Console.WriteLine("  0\tNo errors");
